The statements screen tests barely cover a user who hesitates at a dialog. Nothing checks that a statement survives when the delete is abandoned at the warning or at the second question, or when Yes is pressed with the box unticked. Nor does anything check a wrong password put right in the same login dialog, or either password dialog cancelled untouched. The refused emergency delete is judged by the grid alone, which could be out of date. Please cover these cases, and have every kept statement checked in the stored data too, including its source file.

The delete coverage I have pins the destructive path: after the delete, the statement reference is gone from the selected statements and its source file is no longer in the database. The opposite promise, that an unconfirmed delete leaves everything alone, has no counterpart. For a screen that removes records, that is the more worrying half, because a dialog whose result is ignored would still satisfy the confirmed case.

The emergency delete refusal has a related weakness. It asserts the single message "Wrong password." and then only that the grid still has a row for the reference. A grid holds whatever it was last filled with, so if a delete went through and the grid was not refreshed, that assertion would still hold. The delete case already asks the right questions of the data service, through CCC_SelectStatements and CCC_IsSourceFileInDatabase; the refusal should ask the same ones with the opposite expectation.

The cause of the gap in the password dialogs is the Answer helper. It takes exactly one password, types it, presses OK once, and presses Cancel if the dialog result is still None. That gives two stories: accepted at the first try, or refused and cancelled. A user who mistypes and then corrects it, or who opens the dialog and walks away, cannot be expressed.

I let Answer take any number of passwords after the user name. For each one it types the user name when given, types the password and presses OK, and it stops as soon as the dialog result is no longer None. The closing Cancel stays where it is and still depends on the dialog being open. The existing calls keep their shape, since a single password is simply a list of one.

Take the values "admin" and "wrong". Today Answer types them, presses OK once, finds the result None and cancels; there is no way to pass a further "admin" after "wrong". With the new form, "admin", "wrong", "admin" presses OK on "wrong", finds the result still None, retypes the user name and the password "admin", and presses OK again. Once that is accepted, the result is set and Cancel is skipped. If the order were "admin", "admin", "wrong", the loop would break before typing "wrong", so a closed dialog is never typed into.

The other end is an empty list. Answer(form, null) types nothing, never presses OK, and goes straight to Cancel. I expect no message in that case, and the emergency case supports this: a wrong password followed by Cancel yields exactly one text, "Wrong password.", so Cancel contributes none of its own. The login probably behaves the same way, and the new login case states it outright, along with DoLogin returning false.

An alternative is a second helper for retrying and a third for cancelling. I prefer widening the one I have, because all three stories share the same fields, textBoxUserName, textBoxPassword, buttonOk and buttonCancel, and separate helpers would repeat those names. Retyping the user name on every attempt is slightly redundant, but it means the case does not rest on whether the dialog clears that field after a refusal.

For the ordinary delete I walk through three ways of not confirming, in one test, since each is meant to leave the statement there for the next. First the warning is closed. Then the warning is confirmed and the second question closed. Last, the warning is confirmed and Yes is pressed at the second question with its box left alone. After each I check that the statement is kept, so a failure points at the step that lost it. Passing a single answer in the first step should also show that no second question follows, provided Drive checks the number of dialogs as I understand it to.

Closing the dialog is the neutral way to decline. Confirm uses only checkBoxConfirm and buttonYes, so I would be guessing at the name of any button for No. Pressing Yes unticked needs a small helper next to Confirm: it clicks buttonYes and closes the form if the result is still None. That condition covers a disabled button as well as a click that is refused. If the screen wrongly accepted the unticked Yes, the result would be set, the helper would do nothing more, and the check on the stored statement would fail.

I deliberately do not assert on message texts in the abandoned deletes. Whether an unticked Yes shows an explanation or just does nothing is still to be checked against the dialog, and either is acceptable here. What must hold is that the data is intact, and that is what the test pins. In the login and emergency cases the messages are part of the point, so there I do assert them: one refusal text for the corrected login, none for a plain Cancel.

The check for a kept statement goes into one helper beside Row, because five places need it: three in the abandoned delete, one in the refused emergency delete and one in the cancelled one. It keeps the existing grid assertion and adds the two service checks, so the refused case loses nothing and becomes stricter. With the reference GEN1 missing from the service but still listed in the grid, the present assertion accepts the situation; the new one fails at the selected statements.

I know that the payment tests also use Drive with Confirm passed twice for undoing a completion, so I leave both of those as they are rather than giving Confirm a parameter for the tick. An optional parameter would also stop Confirm from converting directly to a single-argument action, which is how it is handed over. Answer is private, so its new shape concerns only this class.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void Login_TakesTheRightPasswordAfterAWrongOneInTheSameDialog()
+        {
+            var shown = Drive(() => Assert.True(new LoginHelper().DoLogin(true)), form => Answer(form, "admin", "wrong", "admin"));
+
+            Assert.Equal(new[] { "Unknown user name or wrong password." }, shown);
+            Assert.Equal("admin", Security.SecurityData.UserName);
+        }
+
+        [Fact]
+        public void Login_CancelledUntouchedFailsWithoutAMessage()
+        {
+            Assert.Empty(Drive(() => Assert.False(new LoginHelper().DoLogin(true)), form => Answer(form, null)));
+        }
+
+        [Fact]
         public void StatementsScreen_ListsTheStatementAndTheDateFilterHidesIt()
         {
             OpenStatements();
@@ -93,6 +108,23 @@
         }
 
         [Fact]
+        public void Delete_NotConfirmedKeepsTheStatement()
+        {
+            Assert.Empty(LogIn());
+            OpenStatements();
+            Field<GridView>(_form, "gridViewStatements").FocusedRowHandle = Row().Value;
+            Action delete = () => Call(_form, "barButtonItemDeleteRecord_ItemClick", null, null);
+
+            // Closed at the warning, then at the second question, then Yes with the box unticked.
+            Drive(delete, form => form.Close());
+            AssertKept();
+            Drive(delete, Confirm, form => form.Close());
+            AssertKept();
+            Drive(delete, Confirm, YesUnticked);
+            AssertKept();
+        }
+
+        [Fact]
         public void EmergencyDelete_IsRefusedWithoutThePasswordConfirmed()
         {
             Assert.Empty(LogIn());
@@ -103,7 +135,17 @@
                 form => Answer(form, null, "wrong"));
 
             Assert.Equal(new[] { "Wrong password." }, shown);
-            Assert.NotNull(Row());
+            AssertKept();
+        }
+
+        [Fact]
+        public void EmergencyDelete_CancelledUntouchedKeepsTheStatement()
+        {
+            Assert.Empty(LogIn());
+            OpenStatements();
+
+            Assert.Empty(Drive(() => Call(_form, "barButtonItemEmergencyDelete_ItemClick", null, null), form => Answer(form, null)));
+            AssertKept();
         }
 
         private static List<string> LogIn()
@@ -112,14 +154,19 @@
         }
 
         /// <summary>
-        /// Types the user name (when given) and password, presses OK and, when the form is still
-        /// open (refused), Cancel.
-        /// </summary>
-        private static void Answer(Form form, string userName, string password)
-        {
-            if (userName != null) Field<TextBox>(form, "textBoxUserName").Text = userName;
-            Field<TextBox>(form, "textBoxPassword").Text = password;
-            Field<Button>(form, "buttonOk").PerformClick();
+        /// Types the user name (when given) and each password in turn, pressing OK after each,
+        /// until one is accepted. When the form is still open after the last (refused, or no
+        /// password given), presses Cancel.
+        /// </summary>
+        private static void Answer(Form form, string userName, params string[] passwords)
+        {
+            foreach (var password in passwords)
+            {
+                if (form.DialogResult != DialogResult.None) break;
+                if (userName != null) Field<TextBox>(form, "textBoxUserName").Text = userName;
+                Field<TextBox>(form, "textBoxPassword").Text = password;
+                Field<Button>(form, "buttonOk").PerformClick();
+            }
             if (form.DialogResult == DialogResult.None) Field<Button>(form, "buttonCancel").PerformClick();
         }
 
@@ -128,6 +175,15 @@
             var tick = Field<CheckBox>(form, "checkBoxConfirm");
             if (tick.Visible) tick.Checked = true;
             Field<Button>(form, "buttonYes").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Yes without ticking the box and closes the question when it is still open.
+        /// </summary>
+        private static void YesUnticked(Form form)
+        {
+            Field<Button>(form, "buttonYes").PerformClick();
+            if (form.DialogResult == DialogResult.None) form.Close();
         }
 
         /// <summary>
@@ -154,6 +210,17 @@
                 if (((DisplayStatementCore)view.GetRow(i)).Reference == Reference) return i;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the statement is still there: in the grid, and in the data service with its
+        /// source file, as the grid alone could show rows from before a delete.
+        /// </summary>
+        private void AssertKept()
+        {
+            Assert.NotNull(Row());
+            Assert.Contains(ComStatementCommands.CCC_SelectStatements(null, null), s => s.CCC_Reference == Reference);
+            Assert.True(ComStatementCommands.CCC_IsSourceFileInDatabase(Reference));
         }
 
         /// <summary>
